The download loop in the asset bundle loader is hard to follow. One coroutine mixes three jobs: polling the request, deciding what a finished response means, and driving the retry loop. The three outcomes (success, retryable error, final failure) sit in deeply nested branches. The code that drops the pause listener is copied in three places. Two fluent setters repeat logic their siblings already have. I want the response handling, retries, callbacks, analytics and 404 behaviour to stay exactly as they are, with the flow readable enough to change safely.

Today, once a request finishes, GetInstruction judges the response inline. The judgement is a nest of branches. The outer split is between an error and no error. The no-error side splits three ways: a non-null bundle, a 404, or a null bundle. The 404 case splits again on whether the update dialogue may be shown. Each leaf either breaks out of the loop, falls through to the retry pause, or yields forever. The decision about what the server answered is tangled with the decision about what the loop does next, and both live inside a using block inside a while loop inside an iterator.

The pause listener is a second source of noise. The lines "if(!cached_version) ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;" appear three times. One copy is in the branch that handles an isDone set from outside. One is in the 404 dialogue branch. One is in BreakLoad. They are identical on purpose, because the listener is only added when the bundle is not cached. If anyone changes the subscription rule, all three copies have to change together, and nothing ties them to each other.

My plan is to move the judgement of a finished request into an ordinary method. It takes the UnityWebRequest and returns one of three outcomes: retry, finished, or show the update dialogue. "Finished" means the result has already been delivered through BreakLoad. That happens on success, on a 404 that ends with null, or on final failure via IsBreakOnError. "Retry" means an attempt was spent and the loop should carry on to its end-of-pass check and pause. "Show the update dialogue" is the one case that cannot live in a plain method, because it ends with "while (true) yield return null". Only the iterator can do that.

That last point is why I keep the dialogue work inside GetInstruction rather than in the helper. I could try to make the helper an IEnumerator and yield into it. That would spread the coroutine across two iterators and make the break-out logic harder, which defeats the point. Returning an outcome keeps the helper free of side effects in that one case. The iterator then removes the listener, hides the service message, shows the update panel, logs the "Download Canceled: Not found" event, and parks. This is the same order as today.

The helper's other branches call BreakLoad and IsBreakOnError directly, as the inline code does now. Both are ordinary private methods, so moving the calls changes nothing about when callbacks fire. The success branch still logs "Download Done: AssetBundle" and clears the other cached versions only when the bundle was not cached. It does this before BreakLoad delivers the bundle. The null-bundle branch still passes "Bundle is Null|Code:" plus the response code to IsBreakOnError.

For the listener removal I add one small method that wraps the cached_version check and the unsubscribe. The isDone branch, the dialogue branch and BreakLoad all call it. The condition is still cached_version, not some new flag, so the rule stays tied to the same state that gates the subscription.

Two fluent setters also repeat their siblings. SetGlobalVersion builds a Hash128 with the global version in the last component, which is exactly what SetVersion does with its argument, so it can delegate. AllowRestartAfterError(bool) assigns 3 or 0 to allowed_attempts, which is what the int overload does, so it can forward to it. The global_assets_version value already goes into the Hash128 constructor's uint parameter, so passing it to SetVersion(uint) compiles the same way. Both setters still return this for chaining.

A worked example shows the retry path is unchanged. Take a network error with allowed_attempts at 3. Today the error branch calls IsBreakOnError, which logs, lowers the count to 2, records last_error and returns false. Control leaves the using block and reaches the end-of-pass check. With the new lines, the helper calls the same IsBreakOnError, gets false and returns the retry outcome. The loop does not break and reaches the same check. Now take allowed_attempts at 0. Today IsBreakOnError calls BreakLoad(null), returns true, and the loop breaks. The helper gets true and returns finished, and the loop breaks after null has already been delivered.

The 404 case is where I need to be most careful. On a device with allow_update_app_dialogue true, the response has a null bundle and responseCode 404, so today the dialogue branch runs. The helper returns the dialogue outcome with no side effects, and the iterator does the same four steps before yielding forever. In the editor, or with the dialogue disallowed, today's code calls BreakLoad(null) and breaks. The helper does the same and returns finished. IsEditorOrStandalone is still consulted in the same place, so its documentation about a 404 ending with null stays true.

The helper also calls DownloadHandlerAssetBundle.GetContent exactly once per attempt, as today. Its checks stay in the original order: error first, then a non-null bundle, then 404, then the null-bundle error. The error condition keeps both halves, isNetworkError and a non-empty error string. The code after the using block does not change. That includes the second IsBreakOnError call when network waiting is off or on a standalone player, and the 0.5 s or 3 s pause. So the double spending of retries that the comment there describes still happens with the same counts.

The outcome type is private and nested, so no caller sees it. Callers rely on OnComplete, the public fields and setters, CallLoadDoneEvent, SetURL, SetVersion, Dispose and the progress property. The manifest loader subclasses this class and uses OnComplete and OnLoadDone. The managed bundle wrapper uses SetURL, SetVersion, CallLoadDoneEvent and progress. None of these signatures change. The helper is private, so the subclass cannot be affected by it.

Comments need care. The long 404 comment moves with the code. Its device half stays next to the yield-forever loop in GetInstruction. Its editor, standalone and disallowed half goes into the helper beside the BreakLoad(null) branch. The comment that an error spends a retry and that IsBreakOnError has already delivered null on exhaustion moves into the helper too. I document the outcome type so "finished" clearly means "already delivered", which is the contract the loop depends on when it breaks without doing anything else.

A test should pin down that the number of logged errors per failing bundle does not move. The existing bundle test counts three "Error: LoadAssetBundle" lines ending in nonlanguage.locale. All logging still goes through IsBreakOnError with the same messages in the same order, so that count should hold. It would also be worth checking that a 404 in the editor delivers null exactly once. It should also check that a successful download leaves no pause listener behind.

One edge I checked is that the yield-forever loop still sits inside the using block. The request is therefore never disposed on that path, exactly as today. Another is that the helper is only reached when isDone is false, because the isDone branch breaks first. So a load ended from outside still aborts without invoking any callback.

@@ -68,8 +68,7 @@
         /// </summary>
         public LoadAssetBundle SetGlobalVersion()
         {
-            bundle_hash = new Hash128(0, 0, 0, OBTAVELSettings.settings.global_assets_version); // this value autochanges in release and on sever.
-            return this;
+            return SetVersion(OBTAVELSettings.settings.global_assets_version); // this value autochanges in release and on sever.
         }
         public LoadAssetBundle SetVersion(uint version)
         {
@@ -97,8 +96,7 @@
         /// </summary>
         public LoadAssetBundle AllowRestartAfterError(bool allow)
         {
-            this.allowed_attempts = allow ? 3 : 0;
-            return this;
+            return AllowRestartAfterError(allow ? 3 : 0);
         }
         public LoadAssetBundle AllowRestartAfterError(int attempts)
         {
@@ -162,6 +160,13 @@
         /// the no-network panel, so a cached load runs without any of them.
         /// </summary>
         private bool cached_version;
+
+        /// <summary>
+        /// What one finished request leaves the retry loop to do. Retry means a retry was spent and
+        /// the loop goes on; Finished means the result was already delivered through BreakLoad;
+        /// ShowUpdateDialogue means a 404 on a device with the dialog allowed.
+        /// </summary>
+        private enum AttemptResult { Retry, Finished, ShowUpdateDialogue }
         public bool IsCached()
         {
             return Caching.IsVersionCached(bundle_url, bundle_hash);
@@ -178,6 +183,15 @@
             else
                 code += last_error;
             AnalyticsManager.LogEvent(AnalyticsEvents.ResourcesLoad, code);
+        }
+
+        /// <summary>
+        /// Drops the pause listener, which is added only for uncached downloads.
+        /// </summary>
+        private void RemovePauseListener()
+        {
+            if(!cached_version)
+                ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;
         }
 
         protected override IEnumerator GetInstruction()
@@ -230,60 +244,26 @@
                         // exits without invoking any callback.
                         if(isDone)
                         {
-                            if(!cached_version)
-                                ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;
+                            RemovePauseListener();
                             webRequest.Abort();
                             break;
                         }
 
-                        // A network or HTTP error spends a retry; when none are left,
-                        // IsBreakOnError has already delivered null.
-                        if (webRequest.isNetworkError || !string.IsNullOrEmpty(webRequest.error))
+                        AttemptResult result = ReadResponse(webRequest);
+                        if(result == AttemptResult.ShowUpdateDialogue)
                         {
-                            if(IsBreakOnError(webRequest.error + "|Code:" + webRequest.responseCode))
-                                break;
+                            // On a device with the dialog allowed, a 404 shows the
+                            // update-application panel and then yields forever, so this
+                            // coroutine never finishes and no callback runs.
+                            RemovePauseListener();
+                            ServiceMessage.Hide();
+                            WarningPanel.ShowUpdateApplication();
+                            AnalyticsManager.LogEvent(AnalyticsEvents.ResourcesLoad, "Download Canceled: Not found " + bundle_url);
+
+                            while (true) yield return null;
                         }
-                        else
-                        {
-                            AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
-                            if(assetBundle != null)
-                            {
-                                if(!cached_version)
-                                {
-                                    AnalyticsManager.LogEvent(AnalyticsEvents.ResourcesLoad, "Download Done: AssetBundle");
-                                    // Only after a fresh download are the other cached versions of
-                                    // this URL cleared, keeping the current hash.
-                                    PathInfo.ClearOtherCachedVersions(bundle_url, bundle_hash);
-                                }
-                                BreakLoad(assetBundle);
-                                break;
-                            }
-                            else if(webRequest.responseCode == 404)
-                            {
-                                // On a device with the dialog allowed, a 404 shows the
-                                // update-application panel and then yields forever, so this
-                                // coroutine never finishes and no callback runs. In the editor, on
-                                // standalone players, or with the dialog disallowed, the load ends
-                                // with null.
-                                if(allow_update_app_dialogue && !IsEditorOrStandalone())
-                                {
-                                    if(!cached_version)
-                                        ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;
-                                    ServiceMessage.Hide();
-                                    WarningPanel.ShowUpdateApplication();
-                                    AnalyticsManager.LogEvent(AnalyticsEvents.ResourcesLoad, "Download Canceled: Not found " + bundle_url);
-
-                                    while (true) yield return null;
-                                }
-                                else
-                                {
-                                    BreakLoad(null);
-                                    break;
-                                }
-                            }
-                            else if(IsBreakOnError("Bundle is Null|Code:" + webRequest.responseCode))
-                                break;
-                        }
+                        if(result == AttemptResult.Finished)
+                            break;
                     }
 
                     // When network waiting is off, or in the editor or a standalone player, each
@@ -318,12 +298,48 @@
         /// </summary>
         void BreakLoad(AssetBundle result)
         {
-            if(!cached_version)
-                ApplicationEventAgent.OnPause -= ApplicationPauseAgent_Event;
+            RemovePauseListener();
             ServiceMessage.Hide();
             if(network_panel != null)
                 network_panel.HideMessage();
             OnLoadDoneReturn(result);
+        }
+
+        /// <summary>
+        /// Judges one finished request. Every outcome but ShowUpdateDialogue has already done its
+        /// work: a retry was spent, or the result was delivered through BreakLoad.
+        /// </summary>
+        AttemptResult ReadResponse(UnityWebRequest webRequest)
+        {
+            // A network or HTTP error spends a retry; when none are left,
+            // IsBreakOnError has already delivered null.
+            if (webRequest.isNetworkError || !string.IsNullOrEmpty(webRequest.error))
+                return IsBreakOnError(webRequest.error + "|Code:" + webRequest.responseCode) ? AttemptResult.Finished : AttemptResult.Retry;
+
+            AssetBundle assetBundle = DownloadHandlerAssetBundle.GetContent(webRequest);
+            if(assetBundle != null)
+            {
+                if(!cached_version)
+                {
+                    AnalyticsManager.LogEvent(AnalyticsEvents.ResourcesLoad, "Download Done: AssetBundle");
+                    // Only after a fresh download are the other cached versions of
+                    // this URL cleared, keeping the current hash.
+                    PathInfo.ClearOtherCachedVersions(bundle_url, bundle_hash);
+                }
+                BreakLoad(assetBundle);
+                return AttemptResult.Finished;
+            }
+            if(webRequest.responseCode == 404)
+            {
+                // On a device with the dialog allowed, the coroutine shows the update panel. In the
+                // editor, on standalone players, or with the dialog disallowed, the load ends with
+                // null.
+                if(allow_update_app_dialogue && !IsEditorOrStandalone())
+                    return AttemptResult.ShowUpdateDialogue;
+                BreakLoad(null);
+                return AttemptResult.Finished;
+            }
+            return IsBreakOnError("Bundle is Null|Code:" + webRequest.responseCode) ? AttemptResult.Finished : AttemptResult.Retry;
         }
 
         protected void OnLoadDoneReturn (AssetBundle assetBundle)
